Recharge mastery can only grow one credit at a time: every call records exactly one credit and can move the wireframe tier up by at most one step. Any source that should be worth more than one recharge, such as a bigger recharge, a bonus or an admin grant, has to call the method in a loop and gets no single combined result. Callers should be able to award several credits in one call. The result must be the same as that many single credits, including one chat notice per tier crossed. Existing one-credit callers must behave exactly as they do today.

Today `RecordRechargeCredit` reads the current tier and the wireframe tier, then sets `newCredits = oldCredits + 1` and stores it. It makes a single check: it asks `GetNextTierAbove(curWf)` for the next tier and compares `newCredits >= need`. If the check passes, it writes that tier as the wireframe tier, sets `wireframeChanged` and calls `NotifyWireframeUnlock`. The increment is hard-wired to one. Awarding five credits means five calls, five dirty marks and five separate `CreditResult` values that the caller has to merge. The recharge host calls the method with three arguments and ignores the result, so any wider award would have to be built on top of it.

I want an optional `int amount = 1` parameter at the end of the signature. The recharge host's three-argument call still compiles and still means one credit. I considered simply adding `amount` to the total and then running the existing single threshold check once. That breaks the cumulative design in the doc comment. With practiced at 10 and skilled at 25, twenty credits from 8 would cross both thresholds but unlock only practiced. The other obvious choice is a plain `while` that climbs as long as the total is at least the next requirement. That breaks compatibility for one-credit calls when the wireframe tier lags behind the credits. For example, with 30 credits and a novice wireframe, one more credit today moves only to practiced. An unbounded climb would jump straight to skilled.

So the rule I keep is the one the method already follows: each single credit can move the wireframe at most one step. Awarding n credits must end in the same state as n single calls. I do not replay every credit one by one, because that costs O(amount). Instead I track `reached`, the credit count at which the next step can happen at the earliest. It starts at `oldCredits + 1`. In each round I look up the next tier above the current wireframe. I stop if there is none, if its requirement is `int.MaxValue`, or if the requirement is above `newCredits`. Otherwise I move `reached` forward to the requirement if it is still below it, write the tier, notify, and then increment `reached`, because the next step needs a later credit. Only four tiers exist, so the loop runs at most three rounds.

Here is a worked example with practiced 10, skilled 25 and master 50. A player has 8 credits and a novice wireframe, and receives an award of 20. Today only a single credit is possible, which gives 9 credits and no unlock. With the new lines, `newCredits` is 28. `reached` starts at 9 and moves to 10, where practiced unlocks. It then becomes 11 and moves to 25, where skilled unlocks. Master needs 50, which is above 28, so the loop stops. The result is 28 credits, a skilled wireframe, two notifications and `NewWireframeUnlocked` true. That matches twenty single calls.

The compatibility check for amount 1 works as follows. With 30 credits and a novice wireframe, `newCredits` is 31 and `reached` is 31. Practiced unlocks and `reached` becomes 32, which is above 31, so the loop ends after one step, the same as today. If practiced and skilled are both set to 10 and the player has 9 credits, one credit unlocks only practiced, as it does now. Configured thresholds of 0 or below behave as before too. `need > newCredits` is false, `reached` is already past the requirement, and the step is taken, just as `newCredits >= need` allowed before.

An amount below 1 has no meaning. The file already throws `ArgumentException` for a bad tier in `SetMasteryTier`. I throw `ArgumentOutOfRangeException` for `amount < 1` in the same style. The throw sits after the existing null-player, empty-type and null-config guard, so those cases still return their quiet fallback result. It comes before `GetOrCreateRoot`, so a rejected call never creates an empty root or type subtree.

Overflow is the other edge case. A large award added to a large total could wrap to a negative count. I saturate: if `oldCredits > int.MaxValue - amount`, the total becomes `int.MaxValue`. `reached` is a `long`, so `oldCredits + 1` cannot wrap at the top either. This also affects one-credit calls at exactly `int.MaxValue`. Today they would store `int.MinValue`, and now they stay at the maximum. I accept this because the wrapped value is plainly wrong.

The stored format does not change. The keys are still tier, credits and wireframeUnlocked, and `MarkPathDirty(ROOT_KEY)` still runs once after the write. `CreditResult` keeps its fields. `NewCreditCount` is the saturated total, `WireframeUnlocked` is the highest tier reached, and `NewWireframeUnlocked` is true if this call moved the wireframe at all. I reword that struct's doc so it says one or more steps. The method doc currently promises exactly one credit and at most one step, so I rewrite it to describe the per-credit rule and the default. The file header says each recharge credit adds one credit, so I rephrase it to say a recharge adds one or more. `SetMasteryTier`, the readers and the snapshot are unaffected. The snapshot already steps from the wireframe tier, as the recharge path does.

Notifications now come one per tier crossed. Each comes right after its tier is written, which keeps the existing ordering of write before notify. A player crossing two thresholds in one award sees two chat lines, just as two separate calls would produce.

Tests should cover the following. A default call must match the current behaviour, both in the lagging-wireframe case and in the equal-threshold case. The 8-plus-20 example must end at 28 credits with a skilled wireframe and two notices. An award that reaches master must stop there. An award whose next threshold is unconfigured must add credits without unlocking anything. Amount 0 on a valid player must throw and leave no root behind. A total near `int.MaxValue` must saturate instead of going negative.

@@ -1,7 +1,7 @@
 /*
  * Tracks per-player, per-totem-type mastery in a tree stored under one root key in the player
  * entity's WatchedAttributes. Each type keeps a tier, a running credit count and a
- * wireframe-unlocked tier. Each recharge credit adds one credit and may move the wireframe tier up
+ * wireframe-unlocked tier. A recharge adds one or more credits; each may move the wireframe tier up
  * one step once the config threshold for the next tier is reached. The current tier changes only
  * through SetMasteryTier. Readers never create nodes and fall back to novice or 0. Every writer
  * marks the root dirty after changing it.
@@ -236,7 +236,8 @@
 
         /// <summary>
         /// Return value of RecordRechargeCredit. NewWireframeUnlocked is true only when this very
-        /// call raised the wireframe tier.
+        /// call raised the wireframe tier, by one or more steps; WireframeUnlocked then holds the
+        /// highest tier reached.
         /// </summary>
         public readonly struct CreditResult
         {
@@ -248,12 +249,15 @@
         }
 
         /// <summary>
-        /// Adds exactly one credit per call and advances the wireframe tier at most one step.
+        /// Adds <paramref name="amount"/> credits (one by default). Each of those credits can
+        /// advance the wireframe tier at most one step, so awarding several credits at once ends in
+        /// the same state as that many single calls, with one notification per tier crossed.
         /// Credits are cumulative and never reset on unlock, so thresholds are totals. With
         /// practiced at 10 and skilled at 25, the 10th credit unlocks practiced and the 25th
-        /// unlocks skilled.
-        /// </summary>
-        public static CreditResult RecordRechargeCredit(IServerPlayer player, string totemType, RitualConfig config)
+        /// unlocks skilled. Throws ArgumentOutOfRangeException when amount is below 1 on an
+        /// otherwise valid call. The total saturates at int.MaxValue.
+        /// </summary>
+        public static CreditResult RecordRechargeCredit(IServerPlayer player, string totemType, RitualConfig config, int amount = 1)
         {
             // These readers handle a null player or empty type themselves, so calling them before
             // the guard below is fine.
@@ -267,28 +271,34 @@
                     NewWireframeUnlocked = false,
                     TotemType = totemType ?? ""
                 };
+            if (amount < 1)
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Recharge credit amount must be at least 1.");
             var root = GetOrCreateRoot(player);
             var tree = GetOrCreateTypeTree(root, totemType);
             var oldCredits = tree.GetInt(ATTR_CREDITS, 0);
-            var newCredits = oldCredits + 1;
+            // Saturates at int.MaxValue instead of wrapping to a negative total.
+            var newCredits = oldCredits > int.MaxValue - amount ? int.MaxValue : oldCredits + amount;
             tree.SetInt(ATTR_CREDITS, newCredits);
             bool wireframeChanged = false;
             string newWireframe = curWf;
             // The next step is computed from the wireframe tier, not the current tier. The two can
-            // differ after recharges until SetMasteryTier aligns them.
-            var next = GetNextTierAbove(curWf);
-            if (next != null)
-            {
+            // differ after recharges until SetMasteryTier aligns them. Each credit of the award can
+            // move the wireframe at most one step, so a step happens on the first credit that
+            // reaches its threshold and the following step needs a later credit.
+            long reached = (long)oldCredits + 1;
+            while (reached <= newCredits)
+            {
+                var next = GetNextTierAbove(newWireframe);
+                if (next == null) break;
                 var need = GetCreditsRequired(next, config);
-                if (need != int.MaxValue && newCredits >= need)
-                {
-                    tree.SetString(ATTR_WIREFRAME_UNLOCKED, next);
-                    newWireframe = next;
-                    wireframeChanged = true;
-                    // Sends a chat notification only when a threshold is crossed, after the new
-                    // tier is written.
-                    NotifyWireframeUnlock(player, totemType, next);
-                }
+                if (need == int.MaxValue || need > newCredits) break;
+                if (reached < need) reached = need;
+                tree.SetString(ATTR_WIREFRAME_UNLOCKED, next);
+                newWireframe = next;
+                wireframeChanged = true;
+                // Sends one chat notification per threshold crossed, after that tier is written.
+                NotifyWireframeUnlock(player, totemType, next);
+                reached++;
             }
             player.Entity.WatchedAttributes.MarkPathDirty(ROOT_KEY);
             return new CreditResult {
